Setting the value of a drop-down form field hands any text to Word and only finds out afterwards, by reading the field back, whether it was taken. A caller that passes a text the list does not offer learns nothing about what would have been valid, and the field has already been written to by then.

A drop-down should accept only the exact text of one of its entries, or the text it already shows. Anything else should fail with the existing FormFieldValueCanNotBeSetException, naming the available entries and leaving the selection untouched. Check boxes and text inputs should behave as before.

SetValueOfFormField knows two cases today. A check box has its value turned into a boolean and written through its CheckBox object, and everything else falls into the final else, where the text is assigned straight to formField.Result. A drop-down lands in that else together with text inputs, although a text input takes free text and a drop-down is a choice from a fixed list.

The summary says that the field is then read back through GetValue and that a mismatch throws FormFieldValueCanNotBeSetException. For a drop-down this check comes late. By the time it runs, Result has been assigned, so whatever Word makes of an unlisted text has already happened. I don't want to rely on how Word treats such a text, whether it ignores it, raises its own error or settles on something close. The method can answer the question itself before it writes anything.

So I give drop-downs their own branch between the check box and the general case. It reads the texts of the entries, looks for the requested one, and selects it by position through DropDown.Value. Selecting by position says exactly what is meant, while assigning Result leaves the matching to Word. The read-back afterwards remains useful as confirmation that the selection took hold, so I leave it in place for all field types.

Take a drop-down with the entries Red, Green and Blue that currently shows Red. For "Green", the present code assigns "Green" to Result. The new code finds it at position 1 in the zero-based list, adds one, and sets Value to 2. For "green", the present code assigns "green" to Result and leaves the outcome to Word and the later comparison. The new code gets -1 from IndexOf, which becomes 0, and throws with the detail "The drop-down offers: Red, Green, Blue." while the field still shows Red.

The comparison is exact and case-sensitive. A forgiving match would be tempting, but the read-back compares the field's text with the value as given, so accepting "green" for Green would only move the failure to that later check, after the selection has changed. Loosening both would alter the contract of the method, which is more than is needed here. Listing the entries in the exception lets the caller correct the text without much guesswork.

One case needs care: writing back a value that was just read. A drop-down without entries probably has an empty result, and GetValue turns a null result into an empty string, so a caller that saves and restores values may well pass an empty string for it. Looking that up in an empty list would fail. I therefore compare the current value first and skip the lookup and the write when the field already shows the requested text. The same rule means that a list holding one text twice keeps its present selection if that text is asked for again.

A null value still ends in an exception for a drop-down. GetValue never gives null, so the shortcut doesn't apply, and no entry should carry a null text, so the lookup fails and throws the same exception type, now with the list of entries. A listed text that is not currently shown is written as before from the caller's point of view. What a caller can notice is an unlisted text that Word might have taken through Result: it is now always refused, and that is the purpose of the change.

Reading the entries means handling more COM objects: the DropDown, its ListEntries collection and each ListEntry. I put the walk through the collection into a small private helper that returns plain strings, releasing each entry on its pass and the collection at the end, both in finally blocks. The DropDown itself is declared beside the check box variable and released in the outer finally, so it is also given back when the lookup throws. At most one of the two is set in any call, and the other goes to ComHelper.Release as null, which already happens to checkBox when the field is a text input.

The summary has to say what a drop-down accepts, because "Any other field gets the text as its result" stops being true for it. I word it so that both the exact match and the untouched selection are part of the documented behaviour. The exception follows the existing pattern for a text that is not a valid boolean, with a short reason and a longer explanation.

Tests should pin down that the first and the last entry can both be selected, since the shift from zero-based to one-based positions is the easiest thing to get wrong. They should also cover a text that differs only in case, checking both the exception and the unchanged selection, a null value, and an empty drop-down given back its own empty text. A text input that receives arbitrary text belongs there as well, to show that the general case is still reached. These tests need a running Word or substitutes for the interop interfaces.

@@ -216,6 +216,8 @@
 
         /// <summary>
         /// A check box takes "0", "1" or any text bool.TryParse accepts, such as "True" or "false".
+        /// A drop-down takes the text it already shows or the exact text of one of its entries; for
+        /// any other text FormFieldValueCanNotBeSetException is thrown before the field is written.
         /// Any other field gets the text as its result. The field is then read back through
         /// GetValue, and a mismatch throws FormFieldValueCanNotBeSetException.
         /// </summary>
@@ -233,6 +235,7 @@
             FormFields formFields = null;
             FormField formField = null;
             CheckBox checkBox = null;
+            DropDown dropDown = null;
             try
             {
                 formFields = document.FormFields;
@@ -257,6 +260,25 @@
                     // and "false" as "0".
                     valueToSet = formFieldValueToSet ? "1" : "0";
                 }
+                else if (formField.Type == WdFieldType.wdFieldFormDropDown)
+                {
+                    // A drop-down that already shows the text is left as it is. This also lets one
+                    // without entries be given back its own empty text.
+                    if (GetValue(formField) != value)
+                    {
+                        dropDown = formField.DropDown;
+                        List<string> entryNames = GetListEntryNames(dropDown);
+                        // Word counts the entries from 1, so 0 means that no entry has this text.
+                        int entryPosition = entryNames.IndexOf(value) + 1;
+                        if (entryPosition == 0)
+                        {
+                            throw new FormFieldValueCanNotBeSetException(Type, formFieldToChange.Name, value, "Not a list entry",
+                                "The drop-down offers: " + string.Join(", ", entryNames) + ".");
+                        }
+
+                        dropDown.Value = entryPosition;
+                    }
+                }
                 else
                 {
                     formField.Result = value;
@@ -273,6 +295,7 @@
             {
                 // Released in the reverse order of getting them, and also when a check or the
                 // parse throws.
+                ComHelper.Release(dropDown);
                 ComHelper.Release(checkBox);
                 ComHelper.Release(formField);
                 ComHelper.Release(formFields);
@@ -384,6 +407,39 @@
         }
 
         /// <summary>
+        /// The texts of a drop-down's entries in list order. Word counts entries from 1, so the
+        /// text at position 0 of the result belongs to entry 1.
+        /// </summary>
+        private List<string> GetListEntryNames(DropDown dropDown)
+        {
+            var result = new List<string>();
+            ListEntries listEntries = null;
+            try
+            {
+                listEntries = dropDown.ListEntries;
+                for (int index = 1; index <= listEntries.Count; index++)
+                {
+                    ListEntry listEntry = null;
+                    try
+                    {
+                        listEntry = listEntries[index];
+                        result.Add(listEntry.Name);
+                    }
+                    finally
+                    {
+                        ComHelper.Release(listEntry);
+                    }
+                }
+            }
+            finally
+            {
+                ComHelper.Release(listEntries);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A check box gives "1" or "0". Every other field gives its result text, with null turned
         /// into an empty string.
         /// </summary>
